A finished download is judged only by its byte count. If a file is replaced on the server by another of the same size while a partial copy waits to be resumed, the two halves are joined and reported as a good download.

Let callers optionally supply the expected SHA-256 (64 hex digits, either case) when creating a download request. A finished file that does not match must be reported as a failed download, and the next start must fetch it from scratch. Resumed downloads must be covered in full. Malformed digests should be rejected immediately. Requests without a digest must behave as today.

The final check in the response callback compares two numbers. Once the request state is Finished, the only question asked is whether _downloadArgs.length differs from _downloadArgs.downloaded. That catches a body that is too short or too long, but it says nothing about which bytes arrived. For a class whose main job is to continue partial files, that is a thin guarantee.

Resuming is what makes the gap real. The callback opens savePath with append semantics and adds each fragment's length to downloaded, so the file on disk can be the product of several requests made at different times. Nothing in that arithmetic ties the later bytes to the same remote content as the earlier ones.

Take length 10000 with downloaded at 4000, and suppose the remote file is swapped for a different one that is also 10000 bytes long. The resumed request delivers 6000 bytes, downloaded reaches 10000, the comparison 10000 != 10000 is false, and no error flag is set. The result is 4000 bytes of the old file followed by 6000 of the new one, and it counts as finished.

The caller often knows the right content in advance, for instance from a manifest, so the most direct remedy is to let it state the expected digest. Comparing some version header between requests is an alternative, but it depends on the server sending one, and it would need to be remembered wherever the counters are remembered. A digest works against any server and also catches damage that has nothing to do with resuming.

I put the digest on the request object through a second constructor that chains to the existing one. The existing constructor keeps its signature, so code that passes only DownloadArgs compiles and leaves the expected digest null. With null there is no hash object at all: preparing returns true at once, appending touches only a private counter, and the final comparison returns true. I know that DownloadArgs holds a DownloadRequest and aborts the previous one when it is replaced, and that arrangement is not affected.

The next question is when to hash. Reading the whole file again at the end is the shortest code, but the callback would then stall for the full size of every checked download. The fragments are already in memory as they are written, so feeding each one to a running SHA-256 right after the write spreads the cost out. A download that starts at byte 0 therefore never needs a second read.

A running hash has to agree with the file, including bytes that this object never saw. I keep a count of hashed bytes beside it. When Start has reconciled the path, that count is compared with downloaded. If they are equal, as they are when the same object retries after a dropped connection, the hash simply carries on. If they differ, or there is no hash yet, it is rebuilt by reading the partial file from disk.

For the 4000-byte example, a new request object has no hash, so Start reads those 4000 bytes first and the count becomes 4000. The same object retrying later at 7000 already has a count of 7000 and reads nothing. The initial read happens on the thread that calls Start, so a very large partial file costs some time there; that is worth stating in the constructor's comment, and it falls only on callers who ask for the check.

Reading the partial file can fail, for example if another process holds it exclusively. I treat that like a failed path check: the exception is logged, Start sends no request, and the counters keep their values so a later Start can still resume. Going ahead without a usable hash would either skip a check the caller asked for or fail a good file at the very end, and both are worse.

The hash must also be thrown away whenever the bytes are. ResetData is the place where downloaded and length are zeroed, so the hash reset belongs there, and every path that discards the file through that method gets it without having to remember. I dispose the hash object and create another instead of calling Initialize, because I do not want to rely on every runtime clearing a half-fed hash in that call.

The comparison sits after the length check and runs only if no error has been found so far, so a short file is still reported as a length problem. On a mismatch it logs and sets _dataError, which leads into the failure handling that already follows: the error is counted, the counters are zeroed, and the request is aborted. Because length is then 0, the next Start deletes the bad file and begins from byte 0, which is exactly the recovery wanted here.

With the new lines, the swapped file ends differently. The running hash covers the 4000 old bytes and the 6000 new ones, the result does not equal the expected digest, and States reports Error although the byte count is right. A three-byte body shows the same thing in miniature: if the digest of "abc" is expected and "abd" arrives, the lengths are both 3, so today it passes, and with the digest supplied it fails.

The digest text is parsed once, in the constructor, into 32 bytes. Comparing bytes makes upper and lower case equivalent without extra care. Anything that is not exactly 64 hex digits throws an ArgumentException there, since a truncated digest could never match and would otherwise fail every attempt after a full transfer. An empty string is rejected for the same reason; only null means that no check is wanted. Finalising the hash leaves it unusable, so it is dropped after the comparison and null then means there is nothing left to compare.

Tests should pin down a matching digest in both cases of hex, a wrong digest on a body of the right length, and a resume by a new object over an existing partial file, once with the right prefix and once with a foreign one. A retry on the same object after a timeout should also succeed, as should a Start after a mismatch once the server delivers the right content. Digests of 63 digits or with a non-hex character should throw, and the one-argument constructor should still accept a file on its length alone.

@@ -6,11 +6,15 @@
  * checks status and Content-Length and writes the fragments; on any inconsistency it sets
  * _dataError, counts an error, zeroes the counters and aborts. OnDownloadProgress fires after each
  * written batch, and OnDownloadCompleted fires when the request finishes or fails.
+ * When an expected SHA-256 is given, the bytes are hashed as they are written and a finished file
+ * with another digest is handled as one more inconsistency.
  */
 using BestHTTP;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 
 namespace SylaTec
 {
@@ -28,6 +32,21 @@
         /// </summary>
         private bool _dataError;
         private readonly DownloadArgs _downloadArgs;
+        /// <summary>
+        /// Digest the finished file must have, or null when the caller gave none and only the
+        /// length is checked.
+        /// </summary>
+        private readonly byte[] _expectedSha256;
+        /// <summary>
+        /// Running SHA-256 over the bytes in savePath. Null when no digest is expected, and again
+        /// once the finished file has been compared.
+        /// </summary>
+        private HashAlgorithm _hash;
+        /// <summary>
+        /// Number of bytes fed to _hash; PrepareHash compares it with downloaded to see whether
+        /// _hash still covers the partial file.
+        /// </summary>
+        private long _hashedBytes;
         public int ErrorCount { get; private set; }
 
         private readonly HTTPRequestStates[] _downloadErrorStatus =
@@ -88,12 +107,26 @@
             _downloadArgs = downloadArgs;
         }
 
+        /// <summary>
+        /// 下载文件，并在下载完成后校验文件的SHA-256，校验不通过按下载失败处理
+        /// </summary>
+        /// <param name="downloadArgs"></param>
+        /// <param name="expectedSha256">
+        /// 64 hex digits in either case, or null for no digest check. With a digest, resuming a
+        /// partial file that this object did not write makes Start read that file once.
+        /// </param>
+        public DownloadRequest(DownloadArgs downloadArgs, string expectedSha256) : this(downloadArgs)
+        {
+            _expectedSha256 = ParseSha256(expectedSha256);
+        }
+
         public void Start()
         {
             // Runs before CheckPath so the old request cannot keep appending to a file that
             // CheckPath may delete.
             InitState();
-            if (CheckPath())
+            // PrepareHash needs the file and the counters as CheckPath leaves them.
+            if (CheckPath() && PrepareHash())
             {
                 _dataError = false;
                 _isParseContentLength = false;
@@ -204,6 +237,7 @@
                                     {
                                         fileStream.Write(fragment, 0, fragment.Length); //IO
                                         _downloadArgs.downloaded += fragment.Length;
+                                        AppendHash(fragment, fragment.Length);
                                     }
                                 }
                                 _downloadArgs.OnDownloadProgress?.Invoke(_downloadArgs);
@@ -216,13 +250,21 @@
                         }
                     }
 
-                    //请求结束后对文件的完整性进行校验
+                    //请求结束后对文件的完整性进行校验，先校验长度，再校验SHA-256
                     if (_request.State == HTTPRequestStates.Finished && _downloadArgs.length != _downloadArgs.downloaded)
                     {
                         // The request has finished but the byte total differs from length, for
                         // example 9996 of 10000, so the download fails.
                         LogHelper.LogError(
                             $"{GetType()} 下载完成，文件长度校验出错 length:{_downloadArgs.length} downloaded:{_downloadArgs.downloaded}  {_downloadArgs.savePath}");
+                        _dataError = true;
+                    }
+
+                    // The length can be right while the content is not, for example when the file
+                    // was replaced on the server between two parts of a resumed download.
+                    if (!_dataError && _request.State == HTTPRequestStates.Finished && !CheckHash())
+                    {
+                        LogHelper.LogError($"{GetType()} 下载完成，文件SHA-256校验出错 {_downloadArgs.savePath}");
                         _dataError = true;
                     }
 
@@ -318,6 +360,93 @@
         {
             _downloadArgs.downloaded = 0;
             _downloadArgs.length = 0;
+            // The hash covers the same bytes as the counters, so it starts over with them.
+            ResetHash();
+        }
+
+        private void ResetHash()
+        {
+            _hash?.Dispose();
+            _hash = _expectedSha256 == null ? null : SHA256.Create();
+            _hashedBytes = 0;
+        }
+
+        /// <summary>
+        /// 续传前让摘要与本地已下载的数据保持一致
+        /// </summary>
+        /// <returns>false when the partial file cannot be read</returns>
+        private bool PrepareHash()
+        {
+            // A retry on the same object usually still has the hash of everything on disk.
+            if (_expectedSha256 == null || (_hash != null && _hashedBytes == _downloadArgs.downloaded))
+            {
+                return true;
+            }
+
+            ResetHash();
+            try
+            {
+                using (var fileStream = new FileStream(_downloadArgs.savePath, FileMode.Open,
+                           FileAccess.Read, FileShare.Read))
+                {
+                    var buffer = new byte[81920];
+                    int count;
+                    while ((count = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        AppendHash(buffer, count);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                LogHelper.LogError(exception, "读取本地文件计算SHA-256出错");
+                return false;
+            }
+            return true;
+        }
+
+        private void AppendHash(byte[] data, int count)
+        {
+            _hash?.TransformBlock(data, 0, count, null, 0);
+            _hashedBytes += count;
+        }
+
+        /// <summary>
+        /// 校验已下载文件的SHA-256，没有需要校验的摘要时返回true
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckHash()
+        {
+            if (_hash == null)
+            {
+                return true;
+            }
+            _hash.TransformFinalBlock(new byte[0], 0, 0);
+            bool isMatch = _hash.Hash.SequenceEqual(_expectedSha256);
+            // A finalised hash cannot take more data; a later Start builds a new one.
+            _hash.Dispose();
+            _hash = null;
+            return isMatch;
+        }
+
+        private static byte[] ParseSha256(string expectedSha256)
+        {
+            if (expectedSha256 == null)
+            {
+                return null;
+            }
+            var digest = new byte[32];
+            bool isValid = expectedSha256.Length == digest.Length * 2;
+            for (int i = 0; isValid && i < digest.Length; i++)
+            {
+                isValid = byte.TryParse(expectedSha256.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out digest[i]);
+            }
+            if (!isValid)
+            {
+                throw new ArgumentException("SHA-256 must be 64 hex digits", nameof(expectedSha256));
+            }
+            return digest;
         }
 
         /// <summary>
